The world boss ready window shows the team's total attack, defence and vital, but after a trip to the party window the old figures are simply replaced by new ones. A player who swaps a character has to remember three numbers to know whether the swap helped. When the player returns from changing the party, each total that moved should also show by how much it went up or down, as a signed figure in brackets after the total. Totals that did not move, and visits without a party change, should look as they do today.

UpdateStatus adds up attack, defence and vital in three local floats and writes each one straight into its label through Util.NumToCommaStr. Once the method returns, the numbers exist only as label text. OnClickParty does nothing but open the WorldBossDeck window. So when the totals are next computed, nothing is left to compare them with, and the player gets three fresh numbers with no hint of what the change did.

Take a team that shows 5000 attack, 3000 defence and 20000 vital, and a swap that makes it 5400, 2900 and 20000. Under the present lines the labels simply read 5,400, 2,900 and 20,000, assuming NumToCommaStr groups thousands as its name suggests. With the comparison in place they read 5,400 (+400), 2,900 (-100) and a plain 20,000. The trade of a little defence for attack is then readable at a glance, which is the decision this window exists to support.

The main choice is what to compare against. The simplest rule would be to compare every recalculation with the one before it. That would also show a difference when the player leaves the window, levels a character somewhere else and comes back later, without having touched the party from here. I want the figure to answer one question only, namely what the party change did, so the reference is taken in OnClickParty at the moment the player heads for the other window.

That needs two remembered values: the totals currently on the labels, and the totals as they stood when the party button was pressed. UpdateStatus records the first each time it writes the labels, and OnClickParty copies it into the second. Both are nullable, because "nothing shown yet" and "no party change to compare with" are real states, and a zero total must not be mistaken for either of them. Three extra booleans or a magic value would say the same thing less clearly.

The three totals always travel together, so I group them in a small private struct, TeamStatus, and let UpdateStatus accumulate into it in place of the three loose floats. The summing itself keeps the same expressions, with base and added stats rounded separately before they are added. A struct suits this better than a class because the assignment in OnClickParty copies the values, so a later recalculation cannot alter the remembered reference behind its back.

The text is built in one helper, GetStatusText, which takes the current and the earlier total. It returns the plain formatted number when the two are equal, and otherwise appends the sign and the size of the difference in brackets. I format the absolute difference and choose the sign myself, since I do not want to rely on how NumToCommaStr treats a negative input. Comparing the floats exactly is fine here: every contribution goes through Mathf.Round first, so the sums are whole numbers, and floats hold those exactly at any size a team total plausibly reaches.

When no reference is pending, UpdateStatus uses the current totals as their own reference. Every difference is then zero and the labels get precisely the NumToCommaStr text they get now, so an ordinary visit looks no different. After the labels are written the pending reference is dropped, so the brackets belong to the first recalculation after the party button and do not linger into later ones. Pressing the party button again before any recalculation just copies the same shown totals once more, which is harmless.

A few edges are worth spelling out. Opening the party window and returning without a change gives three zero differences and plain labels. Emptying the team gives a total of 0 with the whole former value as a loss, which is correct. Building a first team from nothing shows the full total as a gain, for example 5,400 (+5,400); that is slightly redundant but true, and a special case for it would cost more than it gives. If the window were never calculated before the button is pressed, the reference stays null and no brackets appear.

Two things still have to be checked in the running lobby. The remembered values live on the window instance, so they help only if this instance survives while the party window is open; if it were recreated, the labels would fall back to plain totals and not to wrong ones. The value labels also get longer text, so their width in the prefab should be looked at with large numbers. I keep the suffix as plain characters, without colour tags, because I do not want the result to depend on each label's encoding setting.

A test should pin the helper's three outcomes: 5400 against 5000 gives the gain, 2900 against 3000 gives the loss with a single minus sign, and 20000 against 20000 gives no suffix. A second check should run UpdateStatus twice after one OnClickParty call, with a changed team, and expect brackets the first time and plain totals the second. GamePlayer.cs registers the window by its type and path, and neither changes, so nothing there needs attention.

@@ -6,7 +6,8 @@
  * local checks and sends a combat start request, and isClickPlayBtn keeps a second request from
  * being sent while one is pending. A successful reply updates boss or dungeon state and stamina,
  * slides a child panel up and then loads the stage scene; the known failure codes show a message
- * and re-enable the button.
+ * and re-enable the button. After a visit to the party window, the team stat labels also show how
+ * far each total moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +195,10 @@
 
     private void OnClickParty()
     {
+        // Remembers the totals on the labels now, so the next UpdateStatus can show what the party
+        // change did to them.
+        m_beforeChangeStatus = m_shownStatus;
+
         LobbyUIManager.Instance.Open(NobDefine.UI_Type.WorldBossDeck);
     }
 
@@ -257,9 +262,7 @@
         // Sums attack, defence and health over every character in the world boss deck, skipping
         // positions whose index finds no character. Base and added stats are rounded separately
         // before adding, so base 10.4 and add 2.6 contribute 10 + 3 = 13.
-        float statusAttack = 0;
-        float statusDef = 0;
-        float statusVital = 0;
+        TeamStatus status = new TeamStatus();
 
         DeckInfo deck = Singleton<WorldData>.Instance.m_playerData.GetDeck(DECK_NUM.DECK_WORLDBOSS);
         foreach (KeyValuePair<DECK_POS, int> someItem in deck.CharacterList)
@@ -273,15 +276,36 @@
 
             if (charData.tableData != null)
             {
-                statusAttack += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.Attack]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.Attack]);
-                statusDef += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.Defence]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.Defence]);
-                statusVital += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.HealthPoint]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.HealthPoint]);
+                status.attack += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.Attack]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.Attack]);
+                status.defense += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.Defence]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.Defence]);
+                status.vital += Mathf.Round(statusBase[NobDefine.CHAR_STAT_TYPE.HealthPoint]) + Mathf.Round(statusAdd[NobDefine.CHAR_STAT_TYPE.HealthPoint]);
             }
         }        
 
-        m_lbTeamAttack.text     = Util.NumToCommaStr(statusAttack);
-        m_lbTeamDefense.text    = Util.NumToCommaStr(statusDef);
-        m_lbTeamVital.text      = Util.NumToCommaStr(statusVital);
+        // With no party change to compare against, the totals are compared with themselves and
+        // the labels show no difference.
+        TeamStatus before = m_beforeChangeStatus ?? status;
+
+        m_lbTeamAttack.text     = GetStatusText(status.attack, before.attack);
+        m_lbTeamDefense.text    = GetStatusText(status.defense, before.defense);
+        m_lbTeamVital.text      = GetStatusText(status.vital, before.vital);
+
+        // The difference is shown once per party change.
+        m_shownStatus = status;
+        m_beforeChangeStatus = null;
+    }
+
+    // Formats a team total and, if it moved, adds the signed difference in brackets: 5400 after
+    // 5000 ends in (+400).
+    string GetStatusText(float current, float before)
+    {
+        string text = Util.NumToCommaStr(current);
+        float diff = current - before;
+        if (diff == 0)
+            return text;
+
+        string sign = diff > 0 ? "+" : "-";
+        return text + " (" + sign + Util.NumToCommaStr(Mathf.Abs(diff)) + ")";
     }
 
     private void OnClickWorldBossPlay()
@@ -512,6 +536,23 @@
     UILabel m_lbTeamVital;
     UILabel m_lbLeaderEffect;
 
+    struct TeamStatus
+    {
+        public float attack;
+        public float defense;
+        public float vital;
+    }
+
+    /// <summary>
+    /// Totals last written to the team stat labels; null until UpdateStatus has run.
+    /// </summary>
+    TeamStatus? m_shownStatus = null;
+
+    /// <summary>
+    /// Totals shown when the party button was pressed; null when there is nothing to compare.
+    /// </summary>
+    TeamStatus? m_beforeChangeStatus = null;
+
     //Slots
     List<SlotData> TeamSlotList;
 
